The collision bookkeeping in the carry physics driver has become hard to read and maintain. One long refresh method works out which body is held, pairs its colliders with the owner's colliders, and decides when released pairs get their collision back. The test for whether a pair is still alive and the call that restores a pair each appear twice, once in the refresh and once in the disable path. Please restructure it so each rule lives in exactly one place. Carrying, dropping and disabling must behave exactly as they do now.

Today `RefreshCollisions` does three jobs in one body. First it works out the held rigidbody. It treats a destroyed Unity object as nothing held, and it requires `held.IsCarried` before taking `held.Body`. Second, when that body differs from `_lastBody`, it walks every collider under the body. It skips triggers and colliders owned by a nested rigidbody. It pairs each remaining collider with every solid owner collider that is not already ignored, and records each pair. Third, it walks `_ignoredPairs` backward. It forgets pairs with a destroyed collider, keeps pairs for the still-held body, keeps pairs whose colliders are both enabled, active and overlapping, and restores the rest.

The duplication sits in how a pair is handled. "Both colliders still exist" is spelled out as `pair.Item == null || pair.Owner == null` in the refresh loop. It appears again as `pair.Item != null && pair.Owner != null` in `OnDisable`. `Physics.IgnoreCollision(pair.Item, pair.Owner, false)` is also written in both places. The five-part "still touching" condition is inline, so its explanation lives in a comment far from any name. Anyone changing what counts as a live pair, or how a pair is restored, has to find both copies.

I want to give `CollisionPair` the knowledge that belongs to it: an `IsAlive` property, an `IsStillTouching` property, and a `Restore` method. It is a readonly struct, and all three only read its fields, so nothing about its immutability changes. Both the refresh loop and `OnDisable` then use the same members. I also want to lift body resolution into `ResolveHeldBody` and the pairing loops into `IgnoreOwnerCollisions(Rigidbody body)`. That leaves `RefreshCollisions` as a short sequence: resolve, pair if the body is new, remember it, then release finished pairs.

I considered merging the alive check into `Restore`, so that it silently does nothing for dead pairs. That would let `OnDisable` call it unconditionally. But the refresh loop must treat a dead pair differently from a restorable one. It forgets a dead pair without restoring it, and it checks before the held-body and touching tests. Hiding the check would blur that order. So `Restore` stays a plain call, and both callers test `IsAlive` first. `IsStillTouching` dereferences both colliders and so relies on that earlier check, just as the inline condition relies on it today.

Behaviour must not move. The order inside the restore loop stays the same: dead pairs are dropped first, pairs for the held body are kept, touching pairs are kept, and everything else is restored and removed. `_lastBody = body` still runs on every refresh, including when `body` is null, so picking the same item up again still pairs it anew. `OnDisable` still drops the item first and then restores every live pair regardless of overlap. The pairing loops keep their skip rules and their `Physics.GetIgnoreCollision` check, so pairs that were already ignored are still never recorded. The comments about destroyed objects, nested rigidbodies and pre-ignored pairs move with their code. The touching comment now sits beside `IsStillTouching`.

For an example, take a held body A with two solid colliders, plus one trigger, under a hero with three solid colliders. Both now and afterward, the first refresh with A held records six pairs and ignores all six. The trigger is skipped in both. After a drop, `body` is null. While A's colliders still overlap the hero's bounds and everything is enabled and active, all six stay ignored. Once they separate, all six are restored and the list empties. If the item's mesh collider is destroyed before separation, its three pairs are simply forgotten in both versions.

A second case is disabling the hero while holding A with one owner collider already destroyed. Today `OnDisable` calls `Drop`, restores the four live pairs, skips the two dead ones, clears the list and nulls `_lastBody`. With `IsAlive` and `Restore`, it does exactly the same.

Nothing outside the class changes. `Initialize(ItemCarrier)` keeps its signature, so the hero factory's `AddComponent<CarryPhysicsDriver>().Initialize(carrier)` still works. Tests should pin three things. Pairs for the held body survive refreshes. A dropped item stays ignored while overlapping and is restored once apart. Disabling restores everything and skips destroyed colliders. Ideally one extra case covers a collider that was already ignored, which must stay ignored after a drop.

@@ -51,30 +51,8 @@
 
         private void RefreshCollisions()
         {
-            ICarryable held = _carrier?.CarriedItem;
-            // A destroyed Unity object compares equal to null even though the reference is still
-            // set, so it counts as nothing held.
-            if (held is Object unityObject && unityObject == null) held = null;
-            Rigidbody body = held != null && held.IsCarried ? held.Body : null;
-            if (body != null && body != _lastBody)
-            {
-                Collider[] itemColliders = body.GetComponentsInChildren<Collider>(true);
-                foreach (Collider itemCollider in itemColliders)
-                {
-                    // Skips colliders that belong to a nested rigidbody, and skips triggers.
-                    if (itemCollider.attachedRigidbody != body || itemCollider.isTrigger) continue;
-                    foreach (Collider ownerCollider in _ownerColliders)
-                    {
-                        if (ownerCollider == null || ownerCollider.isTrigger || ownerCollider == itemCollider) continue;
-                        // Pairs already ignored are left out, so this driver never records them or
-                        // turns them back on.
-                        if (Physics.GetIgnoreCollision(itemCollider, ownerCollider)) continue;
-
-                        Physics.IgnoreCollision(itemCollider, ownerCollider, true);
-                        _ignoredPairs.Add(new CollisionPair(itemCollider, ownerCollider, body));
-                    }
-                }
-            }
+            Rigidbody body = ResolveHeldBody();
+            if (body != null && body != _lastBody) IgnoreOwnerCollisions(body);
             _lastBody = body;
 
             // The loop runs backward so that RemoveAt does not skip the next entry.
@@ -83,22 +61,48 @@
                 CollisionPair pair = _ignoredPairs[i];
                 // A pair whose collider was destroyed is just forgotten, because there is nothing
                 // left to restore.
-                if (pair.Item == null || pair.Owner == null)
+                if (!pair.IsAlive)
                 {
                     _ignoredPairs.RemoveAt(i); continue;
                 }
 
                 // Pairs for the body still held stay ignored.
                 if (body != null && pair.Body == body) continue;
-                // A dropped item keeps ignoring the owner while both colliders are enabled, both
-                // are active and their bounds overlap. Collision comes back only after any of
-                // these fails, so it is never switched on while the two are inside each other.
-                if (pair.Item.enabled && pair.Owner.enabled && pair.Item.gameObject.activeInHierarchy
-                    && pair.Owner.gameObject.activeInHierarchy && pair.Item.bounds.Intersects(pair.Owner.bounds))
-                    continue;
+                // A dropped item keeps ignoring the owner while the two still touch, so collision
+                // is never switched on while they are inside each other.
+                if (pair.IsStillTouching) continue;
 
-                Physics.IgnoreCollision(pair.Item, pair.Owner, false);
+                pair.Restore();
                 _ignoredPairs.RemoveAt(i);
+            }
+        }
+
+        private Rigidbody ResolveHeldBody()
+        {
+            ICarryable held = _carrier?.CarriedItem;
+            // A destroyed Unity object compares equal to null even though the reference is still
+            // set, so it counts as nothing held.
+            if (held is Object unityObject && unityObject == null) held = null;
+            return held != null && held.IsCarried ? held.Body : null;
+        }
+
+        private void IgnoreOwnerCollisions(Rigidbody body)
+        {
+            Collider[] itemColliders = body.GetComponentsInChildren<Collider>(true);
+            foreach (Collider itemCollider in itemColliders)
+            {
+                // Skips colliders that belong to a nested rigidbody, and skips triggers.
+                if (itemCollider.attachedRigidbody != body || itemCollider.isTrigger) continue;
+                foreach (Collider ownerCollider in _ownerColliders)
+                {
+                    if (ownerCollider == null || ownerCollider.isTrigger || ownerCollider == itemCollider) continue;
+                    // Pairs already ignored are left out, so this driver never records them or
+                    // turns them back on.
+                    if (Physics.GetIgnoreCollision(itemCollider, ownerCollider)) continue;
+
+                    Physics.IgnoreCollision(itemCollider, ownerCollider, true);
+                    _ignoredPairs.Add(new CollisionPair(itemCollider, ownerCollider, body));
+                }
             }
         }
 
@@ -108,8 +112,7 @@
             // the colliders still overlap.
             _carrier?.Drop();
             foreach (CollisionPair pair in _ignoredPairs)
-                if (pair.Item != null && pair.Owner != null)
-                    Physics.IgnoreCollision(pair.Item, pair.Owner, false);
+                if (pair.IsAlive) pair.Restore();
             _ignoredPairs.Clear();
             _lastBody = null;
         }
@@ -123,6 +126,19 @@
             public readonly Rigidbody Body;
 
             public CollisionPair(Collider item, Collider owner, Rigidbody body) { Item = item; Owner = owner; Body = body; }
+
+            /// <summary> True while neither collider has been destroyed. </summary>
+            public bool IsAlive => Item != null && Owner != null;
+
+            /// <summary>
+            /// True while both colliders are enabled, both are active and their bounds overlap.
+            /// Only valid for a live pair.
+            /// </summary>
+            public bool IsStillTouching => Item.enabled && Owner.enabled && Item.gameObject.activeInHierarchy
+                && Owner.gameObject.activeInHierarchy && Item.bounds.Intersects(Owner.bounds);
+
+            /// <summary> Switches contact between the two colliders back on. </summary>
+            public void Restore() => Physics.IgnoreCollision(Item, Owner, false);
         }
     }
 }
